The reward area of the death screen can show the wrong thing. A beat-rate reply that arrives after the screen has been refreshed for a different reward still switches on the rank texts, champion block or placeholder, on top of whatever is showing. Separately, the "distance still to run" number turns negative once the player has passed the award distance, which reads as nonsense.

The area should show only the reward picked by the latest refresh, and the distance should stop at 0. Late replies should still update the saved beat data used for offline estimates.

The reward area is several independent objects: the name and distance texts, the estimated rank text, the rank score texts, the champion block, the pet egg, the placeholder and the reward image. RefreshReward hides all the optional ones and turns the image back on, and then each branch switches on what it needs. That holds as long as RefreshReward is the only code touching them, and it is not.

The other writer is onGotBeatOver. In the rank branch, a new high score with internet turns on objBackUp and hands onGotBeatOver to GetPlayerBeatRat as the callback. When the reply comes, the handler hides objBackUp and turns on either objRankScoreTexts or objRankChampion. It never checks that the area is still waiting for that answer, and it hides nothing except the placeholder.

Take a player who dies on a rank award, revives or starts again, and dies with a pet award before the reply arrives. The area now shows the egg with a name and distance. The reply "85%_1200" then switches on objRankScoreTexts with 85% and 1200 beside the egg. An empty reply is no better, because it turns on the placeholder over the pet reward. The same can happen within a single death if the panel refreshes again, and the program does call RefreshPush from its order handling, which probably leads back here.

The distance problem is simpler. The text is the award distance minus m_Distance with no lower bound. With a pet award the target is fixed at 2800, so at 1950 the text reads 850, but at 2950 it reads -150. For a chest at 1000 and a run of 1300 it reads -300. As "distance still to run", a negative figure means nothing, and 0 is the honest value once the target has been passed.

For the stale reply, the first idea the code suggests is to draw only when objBackUp is active, since that means the area is waiting. I reject it because two rank deaths in a row break it. The reply for the first run would find the second run's placeholder, draw the wrong percentage and hide the placeholder, and then the right reply would be ignored. The check has to know which refresh asked, not merely that some refresh is waiting.

So RefreshReward takes a new number from m_RewardRefreshId each time it runs, and the callback carries the number that was current when the request went out. When the reply lands, the two are compared. With the pet example, the request carries 1, the pet refresh moves the counter to 2, and the reply draws nothing. With two rank deaths, the first reply is skipped and the second, carrying 2, is drawn.

A late reply is still worth something. Today every usable reply ends in setBeatInfo, which stores the percentage and score gap for later estimates. If I returned early on a number mismatch, that data would be lost for no reason. So only the drawing depends on the comparison, and "85%_1200" arriving late still saves 85 and 1200. That keeps the stored values exactly as they are now, under the same calls and in the same form.

Once a reply is known to be current, I still want the area to be in one state rather than a sum of switches. I give the states names in a small private enum and let ShowRewardBlock set every object from the chosen one. The pet state is separate from the ordinary distance state because the egg replaces the image there. Every other state keeps the image on, including the empty one, which matches what the opening lines of RefreshReward do today.

I keep the call with None at the start of RefreshReward instead of going straight to the final state. It covers the case where GameUI.instnce is null and nothing else is chosen. It also means the chosen objects are turned off and on again at each refresh, as they are now, so anything on them that reacts to being enabled still does.

The award switch has six cases that differ only in an item id: 10, 9, 8, 20, 3 and 2. Each repeats the name, sprite and distance lines, so a lower bound on the distance would have to be pasted into every one. I compute the text once before the switch and pass it to a helper that fills in an item's sprite, name and distance. The pet case keeps its own 2800 target and sets no sprite, and the chest keeps its fixed name and m_GoldBox. An award type without a case still gets the distance block with its texts untouched, as today.

I do the clamping with Mathf.Max directly on the subtraction and turn the result into text there. The helpers take that text, so they make no assumption about the numeric type of m_RunAwardDistance. At exactly the target the result is 0, as it already is, and every positive distance is unchanged: the pet at 1950 still reads 850, while 2950 gives 0 and the chest example gives 0.

onGotBeatOver is public, so I leave its name and signature alone. It forwards to the new handler with the current refresh number, so a direct call is treated as an answer for what is on screen. The request itself uses a lambda that captures its own number. I assume the callback parameter is an ordinary delegate taking a string, which the present method group already fits, so the lambda should fit too.

One small shift comes with the new handler. The score gap is parsed before any object is touched, whereas today objBackUp is hidden first. A reply whose second part is not a number still throws, but the placeholder now stays up instead of leaving the area bare. The percentage is still parsed after the texts are set, so a reply with a bad percentage but a good gap is drawn before the failure, as now. I add no tolerance for malformed replies, since that is a separate question.

A test should pin the late reply first: refresh with a rank award and a held callback, refresh again with a pet award, release "85%_1200", then check that only the pet block is active and that 85 and 1200 are saved. A second should release two rank replies in order and check that only the second is drawn, and a third should release an empty late reply and find no placeholder. Current replies with a gap of 1200 and of 0 should give the score texts and the champion block. For distances, values just below, at and beyond the target are enough, for the pet and for one ordinary item.

@@ -6,7 +6,8 @@
  * name from GetPanelName. Declining goes through OnClose, which may open ResurrenctionGiftPanel
  * first, and then ClosePanelLogic, which routes to the result, rank-change and versus screens. On
  * the VIVO channel a native ad is laid over PushImageADS and hidden before other dialogs open and
- * when the panel is disabled.
+ * when the panel is disabled. The reward area shows one block at a time through ShowRewardBlock;
+ * a beat-rate reply that belongs to an earlier refresh is saved but not drawn.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,28 @@
     /// </summary>
     private const int m_DiamondPayCfgID = 87;
     private const int m_MoneyPayCfgID = 86;
+    /// <summary>
+    /// Fixed target distance of the pet award, used instead of m_RunAwardDistance.
+    /// </summary>
+    private const int m_PetAwardDistance = 2800;
+
+    /// <summary>
+    /// The states of the reward area. ShowRewardBlock shows one of them and hides the others.
+    /// </summary>
+    private enum RewardBlock
+    {
+        None,
+        Distance,
+        // Like Distance, with the egg in place of the reward image.
+        PetDistance,
+        // Percentage worked out from locally saved beat data.
+        RankEstimate,
+        // Placeholder while the beat rate is fetched, or when the reply is unusable.
+        BackUp,
+        RankScore,
+        Champion
+    }
+
     public static ResurrectionUI instance;
     public Text textScore;
     public GameObject objRewardTexts;
@@ -44,6 +67,11 @@
     /// distances in RefreshReward.
     /// </summary>
     private int m_Distance;
+    /// <summary>
+    /// Goes up by one on every RefreshReward. A beat-rate request carries the value it was sent
+    /// with, so a reply can be matched to the refresh that asked for it.
+    /// </summary>
+    private int m_RewardRefreshId = 0;
     public RectTransform PushImageADS;
     public Color PushImageBgColor;
     public GameObject objUpgradeBtn;
@@ -195,17 +223,11 @@
 
     private void RefreshReward()
     {
-        // Every optional block is hidden first so only the one chosen below stays visible. The
-        // reward image is re-enabled because the pet case hides it.
-        objRewardTexts.SetActive(false);
-        objRankTexts.SetActive(false);
-        objRankScoreTexts.SetActive(false);
-        objRankChampion.SetActive(false);
-        objPetEgg.SetActive(false);
-        objBackUp.SetActive(false);
-        imgReward.gameObject.SetActive(true);
-
-        Item item = null;
+        // From here on, replies to requests sent by earlier refreshes are out of date.
+        int refreshId = ++m_RewardRefreshId;
+
+        // Every optional block is hidden first so only the one chosen below stays visible.
+        ShowRewardBlock(RewardBlock.None);
 
         // When GameUI.instnce is null, all reward blocks stay hidden.
         if (GameUI.instnce != null)
@@ -216,84 +238,92 @@
                 int score = AdditionManager.instance.ScoreTotalCalculation();
                 // Rank award: with no new local high score or no internet, the percentage comes
                 // from locally saved beat data. Otherwise objBackUp shows while the SDK fetches
-                // the beat rate, and onGotBeatOver fills in the rank texts.
+                // the beat rate, and HandleBeatReply fills in the rank texts.
                 if (!LocalRankManager.instance.isHighScore(score) || !PaymentManager.instance.paymentSdk.isHaveInternet)
                 {
-                    objRankTexts.SetActive(true);
+                    ShowRewardBlock(RewardBlock.RankEstimate);
                     textRankText.text = Mathf.FloorToInt(getBeatInfo(score)) + "%";
                 }
                 else if (PaymentManager.instance.paymentSdk.isHaveInternet)
                 {
                     Debug.LogError("do score rank");
-                    objBackUp.SetActive(true);
+                    ShowRewardBlock(RewardBlock.BackUp);
                     Debug.LogError("Score is " + score);
-                    AldeniaManager.instance.aldeniaSDK.GetPlayerBeatRat(score, onGotBeatOver);
+                    AldeniaManager.instance.aldeniaSDK.GetPlayerBeatRat(score, (info) => HandleBeatReply(info, refreshId));
                 }
                 else if (LocalRankManager.instance.isHighScore(score))
                 {
-                    objBackUp.SetActive(true);
-                }
-            }
-            else
-            {
-                // Every other award type shows a name and the distance still to run; the number
-                // goes negative once the run is past the award distance.
-                objRewardTexts.SetActive(true);
+                    ShowRewardBlock(RewardBlock.BackUp);
+                }
+            }
+            else
+            {
+                // Every other award type shows a name and the distance still to run, which stays
+                // at 0 once the run is past the award distance.
+                ShowRewardBlock(RewardBlock.Distance);
+                string distanceLeft = Mathf.Max(0, GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
                 switch (GameUI.instnce.m_RunAwardType)
                 {
                     case RunAwardType.宠物:
-                        objPetEgg.SetActive(true);
-                        imgReward.gameObject.SetActive(false);
-                        item = ItemManager.instance.GetItem(31);
-                        textRewardName.text = item.name;
-                        // The pet award uses a fixed target of 2800 instead of m_RunAwardDistance;
-                        // for example, at distance 1950 the text reads 850.
-                        textRewardDistance.text = ((int)2800 - m_Distance).ToString();
+                        ShowRewardBlock(RewardBlock.PetDistance);
+                        // The pet award has its own fixed target; for example, at distance 1950
+                        // the text reads 850.
+                        SetRewardTexts(ItemManager.instance.GetItem(31).name, Mathf.Max(0, m_PetAwardDistance - m_Distance).ToString());
                         break;
                     case RunAwardType.宝箱:
                         ImageUtil.SetSprite(imgReward, m_GoldBox.name);
-                        textRewardName.text = "宝箱";
-                        textRewardDistance.text = (GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
+                        SetRewardTexts("宝箱", distanceLeft);
                         break;
                     case RunAwardType.蜂蜜:
-                        item = ItemManager.instance.GetItem(10);
-                        textRewardName.text = item.name;
-                        ImageUtil.SetSprite(imgReward, item.spriteName);
-                        textRewardDistance.text = (GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
+                        SetItemReward(10, distanceLeft);
                         break;
                     case RunAwardType.苹果:
-                        item = ItemManager.instance.GetItem(9);
-                        textRewardName.text = item.name;
-                        ImageUtil.SetSprite(imgReward, item.spriteName);
-                        textRewardDistance.text = (GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
+                        SetItemReward(9, distanceLeft);
                         break;
                     case RunAwardType.开场飞行:
-                        item = ItemManager.instance.GetItem(8);
-                        textRewardName.text = item.name;
-                        ImageUtil.SetSprite(imgReward, item.spriteName);
-                        textRewardDistance.text = (GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
+                        SetItemReward(8, distanceLeft);
                         break;
                     case RunAwardType.吸铁石:
-                        item = ItemManager.instance.GetItem(20);
-                        textRewardName.text = item.name;
-                        ImageUtil.SetSprite(imgReward, item.spriteName);
-                        textRewardDistance.text = (GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
+                        SetItemReward(20, distanceLeft);
                         break;
                     case RunAwardType.护盾:
-                        item = ItemManager.instance.GetItem(3);
-                        textRewardName.text = item.name;
-                        ImageUtil.SetSprite(imgReward, item.spriteName);
-                        textRewardDistance.text = (GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
+                        SetItemReward(3, distanceLeft);
                         break;
                     case RunAwardType.金币:
-                        item = ItemManager.instance.GetItem(2);
-                        textRewardName.text = item.name;
-                        ImageUtil.SetSprite(imgReward, item.spriteName);
-                        textRewardDistance.text = (GameUI.instnce.m_RunAwardDistance - m_Distance).ToString();
+                        SetItemReward(2, distanceLeft);
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the objects of one reward block and hides those of all the others.
+    /// </summary>
+    private void ShowRewardBlock(RewardBlock block)
+    {
+        bool isPet = block == RewardBlock.PetDistance;
+        objRewardTexts.SetActive(isPet || block == RewardBlock.Distance);
+        objPetEgg.SetActive(isPet);
+        // Only the egg replaces the reward image; every other block leaves it on.
+        imgReward.gameObject.SetActive(!isPet);
+        objRankTexts.SetActive(block == RewardBlock.RankEstimate);
+        objBackUp.SetActive(block == RewardBlock.BackUp);
+        objRankScoreTexts.SetActive(block == RewardBlock.RankScore);
+        objRankChampion.SetActive(block == RewardBlock.Champion);
+    }
+
+    private void SetItemReward(int itemId, string distanceLeft)
+    {
+        Item item = ItemManager.instance.GetItem(itemId);
+        ImageUtil.SetSprite(imgReward, item.spriteName);
+        SetRewardTexts(item.name, distanceLeft);
+    }
+
+    private void SetRewardTexts(string rewardName, string distanceLeft)
+    {
+        textRewardName.text = rewardName;
+        textRewardDistance.text = distanceLeft;
     }
 
     /// <summary>
@@ -313,7 +343,17 @@
 
     public void onGotBeatOver(string info)
     {
+        HandleBeatReply(info, m_RewardRefreshId);
+    }
+
+    /// <summary>
+    /// Saves the numbers of a beat-rate reply, and draws them only if refreshId is still the latest
+    /// refresh.
+    /// </summary>
+    private void HandleBeatReply(string info, int refreshId)
+    {
         Debug.LogError("do score rank + inof = " + info);
+        bool isCurrent = refreshId == m_RewardRefreshId;
         // Empty input, or input without an underscore, keeps objBackUp visible instead of showing
         // rank texts.
         if (info != null && info.Length > 0)
@@ -326,32 +366,28 @@
 
             if (beatInfo.Length > 1)
             {
-                objBackUp.SetActive(false);
-                // A gap above 0 shows the score texts; 0 or less shows the champion block. Both
-                // parts must be numeric apart from the percent sign.
-                if (int.Parse(beatInfo[1]) > 0)
-                {
-                    objRankScoreTexts.SetActive(true);
-                }
-                else
-                {
-                    objRankChampion.SetActive(true);
-                }
-                textRankScoreText.text = beatInfo[0];
-                textScoreText.text = beatInfo[1];
-                // The percentage is rounded and saved with the gap, so getBeatInfo can estimate
-                // later results from them.
+                // Both parts must be numeric apart from the percent sign.
+                int leaveScore = int.Parse(beatInfo[1]);
+                if (isCurrent)
+                {
+                    // A gap above 0 shows the score texts; 0 or less shows the champion block.
+                    ShowRewardBlock(leaveScore > 0 ? RewardBlock.RankScore : RewardBlock.Champion);
+                    textRankScoreText.text = beatInfo[0];
+                    textScoreText.text = beatInfo[1];
+                }
+                // The percentage is rounded and saved with the gap, even for a late reply, so
+                // getBeatInfo can estimate later results from them.
                 getPercent = (int)Mathf.Round(float.Parse(beatInfo[0].Replace("%", "")));
-                setBeatInfo(getPercent, int.Parse(beatInfo[1]));
-            }
-            else
-            {
-                objBackUp.SetActive(true);
-            }
-        }
-        else
-        {
-            objBackUp.SetActive(true);
+                setBeatInfo(getPercent, leaveScore);
+            }
+            else if (isCurrent)
+            {
+                ShowRewardBlock(RewardBlock.BackUp);
+            }
+        }
+        else if (isCurrent)
+        {
+            ShowRewardBlock(RewardBlock.BackUp);
         }
     }
 
